When a survey placement comes back failed or without an available wall, the manager never asks again on its own, so a player can go the whole session without surveys even if one turns up later. Let a project opt in to periodic re-requests, with current behaviour as the default.

OnPlacementReady stores the placement and then branches on its code. A PlacementCode of -1 is a failure: the flag is cleared and both availability events report false. Any other code with no wall changes nothing and raises nothing. Neither outcome leads to another request, so one empty answer early in a session is final unless something outside asks again. Survey stock probably varies over time, which makes that a poor place to stop.

I want the retry decided in OnPlacementReady, because every result arrives there and both dead ends can be covered by one condition placed before the existing branch. Raising onSurveyAvailable(false) for the empty case and leaving the retry to listeners is the other route, but ToolAdsManager already subscribes to that event and would start receiving calls it does not get today. A serialized delay in seconds, zero by default, keeps existing scenes as they are. Invoke on the existing InitPlacement is enough for the timing; its own one-second pause comes on top of the configured delay, which the field's comment should say.

InitPlacement is public, so a second request can overlap a pending retry. Cancelling the pending call on every result leaves at most one scheduled, and a result that does bring a wall stops the retrying. Checking the code before IsSurveyWallAvailable means a failed placement is not asked about its wall. With retries on, each repeated failure reports false to listeners again, which they should tolerate. The comment saying an empty result changes nothing has to be narrowed to flags and events.

Take a code of 0 with IsSurveyWallAvailable false: at present nothing follows. With the delay at 30, InitPlacement is invoked 30 seconds later; at 0, still nothing follows. A code of -1 with the delay at 30 reports false as now and also schedules a request. A test should pin down those cases, plus an available wall cancelling a pending retry.

@@ -24,6 +24,13 @@
 	public static bool isHotSurvey = false;
 	public static bool used = false;
 	TRPlacement tapresearchPlacement;
+
+	/// <summary>
+	/// Seconds to wait before InitPlacement is called again after a placement that failed or had no
+	/// survey wall. InitPlacement adds its own one-second delay. Zero or less never asks again.
+	/// </summary>
+	[Tooltip("Seconds before asking again when no survey wall is available. 0 never asks again.")]
+	[SerializeField] private float retryDelay = 0f;
 
 	public delegate void OnRewardAvaible(bool avaible);
 	public event OnRewardAvaible onSurveyAvailable;
@@ -72,9 +79,16 @@
 
 	void OnPlacementReady(TRPlacement placement) {
 		tapresearchPlacement = placement;
+		// Only the latest result decides whether a retry is pending, so retries never pile up.
+		CancelInvoke("InitPlacement");
+		if (retryDelay > 0 && (placement.PlacementCode == -1 || !placement.IsSurveyWallAvailable))
+		{
+			Invoke("InitPlacement", retryDelay);
+		}
+
 		// A PlacementCode of -1 marks a failed placement: canShowSurveyWall is cleared and both
-		// events report false. Any other code with no wall available changes nothing and raises
-		// nothing.
+		// events report false. Any other code with no wall available changes no flag and raises
+		// no event.
 		if (placement.PlacementCode != -1)
 		{
 			if (tapresearchPlacement.IsSurveyWallAvailable)
